The metric key condition view class repeats itself more than its small job needs. A null schema object is checked twice on the way through construction, arguments are assigned back to themselves just to validate them, and type names are spelled out in full although their namespace is already in scope. One constructor comment also misstates which fields get populated. Please simplify the class so each rule is stated once and the few members that matter are easy to see. Callers must notice nothing: same members, same exceptions with the same parameter names, same order of checks.

The class does little: it carries a compare operator and an attribute array, and it offers MetricKey as an obsolete alias for the inherited Key. What makes it slower to read than it should be is the wrapping. The constructor and PopulateFromSchemaObject both validate the same schema object, and a reader has to compare the two checks before trusting that they agree.

In the constructor, the body first runs client through a null-coalescing throw and assigns the result back to client, then does the same for schemaObject, then calls PopulateFromSchemaObject. The first thing that method does is the same schemaObject check, with the same exception type and the same parameter name. So when a constructor call reaches its body with a non-null client, the second of the three checks decides nothing that the third would not decide immediately afterwards.

The comment in PopulateFromSchemaObject explains the repetition by saying the method can run apart from the constructor. That is a good reason for the check to exist in the method, but not for keeping another one in the constructor. The method's check is the one that covers both routes, so it is the one I keep, and the constructor leans on it. Doing it the other way round would leave a direct call to the protected method unguarded.

The client check is different. Nothing in PopulateFromSchemaObject receives the client, so the constructor has to keep that check itself, and it has to stay ahead of the populate call. If both arguments are null and the base constructor returns normally, the exception today names client, and it must go on naming client. Leaving the client check first and the schemaObject check inside the populate call preserves that order.

It is tempting to go further and move both checks into the arguments of the base constructor call, which would stop a null from reaching the base at all. The existing comment points out that the checks run after the base constructor has already received both arguments. Moving them could replace whatever the base does with a null today by a different exception. That may well be an improvement, but it is a change in behaviour, and this work is meant to have none, so the checks stay in the body.

Take a valid client and a null schema object, and suppose the base constructor returns. Under the present lines the constructor's own check throws an ArgumentNullException whose ParamName is "schemaObject". Under the new lines the client test passes, PopulateFromSchemaObject is entered, and its check throws an ArgumentNullException whose ParamName is again "schemaObject". The only trace of the difference is one more frame in the stack. With a null client and a valid schema object, both forms throw with ParamName "client" before anything is populated.

For the two checks that remain I use a plain if statement. Assigning a parameter to itself in order to reach a throw expression reads as though the value might be changing, and it never does. The if form takes more lines, but it says only what it means, and both guards end up with the same shape. I take the parameter name from nameof, which evaluates to the same text as the literals, so the exception is unchanged while a later rename cannot leave a stale string behind.

The constructor comment needs correcting as well. It says that only CompareOperator and AnyAttr1 are filled by the populate call, because the key lives on the base class. The comment inside PopulateFromSchemaObject says that the inherited Key and the other base fields are filled there, before the class's own. These two cannot both be right as descriptions of the same call. The new constructor comment says that the call rejects a null schema object and then fills the inherited fields and the class's own, which agrees with the method and also explains why no schemaObject check sits beside the client one.

The rest is plain repetition of names and braces. The file already has using System, so System.ArgumentNullException and System.Obsolete can drop their prefix, and the two constructor summaries can refer to Metrickeycondition without the whole namespace path in front. The System.Linq import looks unused to me; a build settles that at once, since any real dependence on it would fail to compile. I leave System.Xml.XmlAttribute qualified, because shortening it would mean bringing in another namespace for the sake of a single use.

CompareOperator and AnyAttr1 are ordinary auto-properties spread over five lines each. Putting the accessors on the declaration line keeps the name, the type and the public getter and setter, so serialization or reflection sees the same properties. MetricKey keeps its Obsolete attribute with the same message, and its accessors become expression-bodied. They still read and write Key and nothing else. Expression-bodied accessors arrived in the same language version as the throw expressions the file uses now, so no newer compiler is needed.

As an example for the alias, setting MetricKey to "cpu|usage" assigns that string to Key today, and reading either property then gives "cpu|usage", provided the inherited Key simply stores what it is given, which it probably does. The new accessors perform the same assignment and the same read. I keep the comment above them, since the absence of separate storage is the one thing about this property that a reader could get wrong.

I considered folding the population code in both directions into one shared field mapping. With only two fields of its own, the class would gain an abstraction bigger than the repetition it replaces. The populate method also stays protected with its present signature, because a derived class elsewhere may call it; whether one does still has to be checked, but keeping it costs nothing.

A test should pin the behaviour most at risk, which is the null handling. Constructing with a null schema object should give an ArgumentNullException naming schemaObject, and with a null client one naming client. The case with both null should be pinned to client, so that nobody later reorders the checks by accident. Each of these depends on the base constructor letting a null through, which needs confirming when the test is written. Beyond that, a round trip through MetricKey and Key is enough to hold the alias in place.

@@ -1,7 +1,6 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
    using System;
-   using System.Linq;
    using EvteTo.VimAutomation.VROps.Views.Http;
    using EvteTo.VimAutomation.VROps.Schema;
    
@@ -15,23 +14,25 @@
       #region Constructors
       
       /// <summary>
-      /// Initializes a new instance of the <see cref="EvteTo.VimAutomation.VROps.Views.Metrickeycondition"/> class.
+      /// Initializes a new instance of the <see cref="Metrickeycondition"/> class.
       /// </summary>
       /// <param name="client">The IRestClient.</param>
       /// <param name="schemaObject">The schema metrickeycondition object.</param>
       public Metrickeycondition(IRestClient client, metrickeycondition schemaObject)
          : base(client, schemaObject)
       {
-         // These checks run after the base constructor has already received both arguments.
-         client = client ?? throw new System.ArgumentNullException("client");
-         schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
+         // This check runs after the base constructor has already received both arguments.
+         if (client == null)
+         {
+            throw new ArgumentNullException(nameof(client));
+         }
 
-         // Only CompareOperator and AnyAttr1 are filled here; the key lives on the base class.
+         // Rejects a null schemaObject, then fills the inherited fields and this class's own.
          this.PopulateFromSchemaObject(schemaObject);
       }
 
       /// <summary>
-      /// Initializes a new instance of the <see cref="EvteTo.VimAutomation.VROps.Views.Metrickeycondition"/> class.
+      /// Initializes a new instance of the <see cref="Metrickeycondition"/> class.
       /// </summary>
       public Metrickeycondition()
       {
@@ -45,31 +46,23 @@
       /// <summary>
       /// Gets or sets the CompareOperator property.
       /// </summary>
-      public string CompareOperator
-      {
-         get;
-         set;
-      }
+      public string CompareOperator { get; set; }
       
       /// <summary>
       /// Gets or sets the AnyAttr1 property.
       /// </summary>
-      public System.Xml.XmlAttribute[] AnyAttr1
-      {
-         get;
-         set;
-      }
+      public System.Xml.XmlAttribute[] AnyAttr1 { get; set; }
       
       /// <summary>
       /// Gets or sets the MetricKey property.
       /// </summary>
-      [System.Obsolete("Use Key instead.")]
+      [Obsolete("Use Key instead.")]
       public string MetricKey
       {
          // MetricKey stores nothing itself; it reads and writes the inherited Key, so setting
          // either changes both.
-         get { return this.Key; }
-         set { this.Key = value; }
+         get => this.Key;
+         set => this.Key = value;
       }
       #endregion
       
@@ -80,8 +73,11 @@
       /// <param name="schemaObject">The schema metrickeycondition object.</param>
       protected void PopulateFromSchemaObject(metrickeycondition schemaObject)
       {
-         // Repeated because the method can run apart from the constructor.
-         schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
+         // The constructor relies on this check too.
+         if (schemaObject == null)
+         {
+            throw new ArgumentNullException(nameof(schemaObject));
+         }
 
          // The inherited Key and other base fields are filled here, before this class's own
          // fields.
